A cut-in only stops playing when EndAnimation is called. If that call never comes, for example because the end event is missing from the clip, the trigger name does not match, or the clip is cut short, ANIMATION_PLAY stays true for good and anything waiting for the cut-in hangs. The cut-in should end itself once it has clearly overrun its configured length, with a small adjustable grace period. Callers should also be able to read how far it has played and whether it ended on its own or by this time limit.

Today the play flag has one way in and one way out. StartAnimation activates the object, fires the trigger named by _animation_name, sets m_Play to true and sets the Animator speed to 1. EndAnimation sets m_Play to false, sets the speed to 0 and deactivates the object. Nothing else ever clears m_Play, apart from Awake and the public ANIMATION_PLAY setter. The effect manager polls ANIMATION_PLAY to decide when a cut-in is over, so the whole sequence depends on EndAnimation being reached. It is probably fired as an animation event at the end of each clip.

That dependency is fragile. If the end event is missing, or the trigger name does not match any transition, EndAnimation is never reached. Animator.SetTrigger with an unknown name does not fail hard, so StartAnimation cannot report the problem. The same happens if the clip is shortened in a way that drops the event. In each of these cases m_Play stays true forever and the manager waits forever. The file already holds the number needed to notice the overrun: _anim_length is the length the cut-in is supposed to have, and its own comment says it has to be kept in step with the clip.

So I want the component to count how long it has been playing. Once that time passes _anim_length plus a grace period, it calls EndAnimation itself. The grace period becomes a new public field, _end_margin, defaulting to 0.5 seconds. That leaves room for the end event to fire normally even when the hand-set length is slightly shorter than the clip. I considered reading the real clip length from the Animator's controller instead. That would mean matching clips by name, and nothing here guarantees the clip is named after the trigger. _anim_length is already the agreed number, and the scene builder hands that same value to the clip setup. Using it keeps the timer and the background fade on the same timebase.

A length of zero or less has to keep today's behaviour. Otherwise a component whose length was never set would hide itself once _end_margin had passed. The check is therefore _anim_length greater than zero before the limit applies, and a negative margin is clamped to zero with Mathf.Max.

The counting lives in a new Update next to Awake. While m_Play is false, Update only clears a m_WasPlaying marker and returns. While m_Play is true, it adds one frame's time to m_Elapsed, and once m_Elapsed reaches the limit it sets m_TimedOut and calls EndAnimation. EndAnimation then does exactly what it does today: clears the flag, freezes the Animator and deactivates the object. After that Update stops running until the next start.

Where m_Elapsed is reset needs care. StartAnimation is virtual, and RevolutionEffect overrides it. It probably calls the base version, but it may set the protected m_Play itself. So besides resetting m_Elapsed, m_TimedOut and m_WasPlaying in StartAnimation, Update also watches for m_Play turning true while m_WasPlaying is false and resets the counter then. EndAnimation clears m_WasPlaying before deactivating. Update does not run on an inactive object, so without that a later start that goes only through m_Play would carry the old elapsed time over. The same transition check covers anyone who sets ANIMATION_PLAY to true through the setter.

The frame time should match how the Animator itself advances. When its updateMode is UnscaledTime I use Time.unscaledDeltaTime, otherwise Time.deltaTime. Either way I multiply by m_Animator.speed. If something freezes the Animator by setting its speed to 0 mid-play, the timer freezes too, so a deliberately paused cut-in is not cut off. StartAnimation sets the speed to 1, so a normal run counts one-for-one. I keep this in a small private GetDeltaTime helper so Update stays readable. Like the rest of the file, it assumes the Animator is present, since StartAnimation and EndAnimation already use m_Animator without a check.

For callers I add three read-only accessors in the same style as ANIM_LENGTH. ELAPSED_TIME returns m_Elapsed. ANIM_PROGRESS returns m_Elapsed divided by _anim_length, clamped to the range 0 to 1 with Mathf.Clamp01, and 0 when no length is set, so it never divides by zero. ENDED_BY_TIMEOUT reports whether the last run was closed by the limit rather than by the normal call. That makes a broken clip easy to notice during testing without any logging in this component. ANIMATION_PLAY and ANIM_LENGTH keep their current behaviour, and the ANIMATION_PLAY setter stays as it is.

Take the START cut-in, which the scene builder gives a length of 1.5. With the end event in place, today and afterwards the cut-in ends at about 1.5 seconds through EndAnimation, and ENDED_BY_TIMEOUT stays false. Without the event, today m_Play remains true indefinitely. Afterwards the first frame on which m_Elapsed reaches 2.0 ends it and ENDED_BY_TIMEOUT becomes true. For the other cut-ins with length 1.2, the limit is 1.7, and halfway through, at an elapsed time of 0.6, ANIM_PROGRESS reads 0.5. A component with _anim_length left at 0 behaves exactly as now, and ANIM_PROGRESS stays 0.

Some limits remain. The limit is checked once per frame, so the forced end can land up to one frame after the exact limit. If a parent deactivates the object mid-play, Update stops and the timer pauses. That is the same state the Animator is in, so I accept it. If RevolutionEffect declares its own Update, Unity calls only that one and the timer is skipped for that subclass. That still has to be checked.

The comments need to follow the behaviour. The header block says what StartAnimation and EndAnimation do and how the manager uses ANIM_LENGTH, so it gets a sentence about the self-ending and about zero turning it off. The summary on _anim_length says the value is only returned as it is, which stops being the whole story. It now also bounds the play time, so I extend that summary. Awake initialises the new fields alongside m_Play.

A test should pin down several cases. With _anim_length 1.2 and _end_margin 0.5, after 1.6 seconds of frames ANIMATION_PLAY is still true, and after 1.7 it is false with ENDED_BY_TIMEOUT true. Calling EndAnimation earlier leaves ENDED_BY_TIMEOUT false. With a length of 0, ANIMATION_PLAY stays true however long the frames run. With the Animator speed set to 0 mid-play, ELAPSED_TIME does not advance. A second StartAnimation after a timeout starts from an elapsed time of 0 and clears ENDED_BY_TIMEOUT.

@@ -4,6 +4,8 @@
  * freezes the Animator and hides the object. EffectManager reads ANIMATION_PLAY to tell when a
  * cut-in has finished and uses ANIM_LENGTH as the time of the background fade behind it. The two
  * SE methods play _se only while the SE rule flag is on, and type 1 also stays silent during skip.
+ * If EndAnimation is never reached, the cut-in ends itself once it has played for ANIM_LENGTH plus
+ * _end_margin, so ANIMATION_PLAY cannot stay true for good; a length of zero or less turns this off.
  */
 using UnityEngine;
 
@@ -25,12 +27,21 @@
 	public Core.Sound.SoundTable.eSE _se;			//! 使用するSE
 	/// <summary>
 	/// Set by hand to match the clip and returned as it is, so it must be kept in step with the
-	/// clip length.
+	/// clip length. It also bounds how long the cut-in may stay playing: once this time plus
+	/// _end_margin has passed without EndAnimation, the cut-in is ended here. Zero or less means
+	/// no bound.
 	/// </summary>
 	public float _anim_length;						//! アニメーションの再生時間
+	/// <summary>
+	/// Extra time allowed after _anim_length before the cut-in is ended without its end event.
+	/// </summary>
+	public float _end_margin = 0.5f;				//! 終了待ちの猶予時間
 	public string _animation_name;					//! アニメーション名
     protected bool m_Play;                          //! アニメーション再生中フラグ
     protected Animator m_Animator;                  //! Animatorコンポーネント
+    protected float m_Elapsed;                      //! 再生経過時間
+    protected bool m_WasPlaying;                    //! 前フレームの再生中フラグ
+    protected bool m_TimedOut;                      //! 時間切れで終了したか
 
 	//*****************************************************
 	/** 
@@ -46,6 +57,37 @@
 	public float ANIM_LENGTH
 	{
 		get { return _anim_length; }
+	}
+
+	/// <summary>
+	/// Time the cut-in has been playing since it started, counted at the Animator's speed.
+	/// </summary>
+	public float ELAPSED_TIME
+	{
+		get { return m_Elapsed; }
+	}
+
+	/// <summary>
+	/// Share of ANIM_LENGTH already played, from 0 to 1; 0 when no length is set.
+	/// </summary>
+	public float ANIM_PROGRESS
+	{
+		get
+		{
+			if (_anim_length <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(m_Elapsed / _anim_length);
+		}
+	}
+
+	/// <summary>
+	/// True when the last run was ended by the time limit instead of by a call to EndAnimation.
+	/// </summary>
+	public bool ENDED_BY_TIMEOUT
+	{
+		get { return m_TimedOut; }
 	}
 
     //*****************************************************
@@ -69,6 +111,10 @@
 		m_Animator.SetTrigger(_animation_name);
 		m_Play = true;
         m_Animator.speed = 1.0f;
+        // 経過時間を初期化
+        m_Elapsed = 0.0f;
+        m_WasPlaying = true;
+        m_TimedOut = false;
     }
 
     // SEを再生する
@@ -114,6 +160,8 @@
 		m_Play = false;
         // Speed 0 holds the current pose; StartAnimation sets it back to 1.
         m_Animator.speed = 0.0f;
+        // 非アクティブ中はUpdateが呼ばれないので、ここで再生中の記録を落とす
+        m_WasPlaying = false;
         this.gameObject.SetActive(false);
     }
 
@@ -134,6 +182,52 @@
     void Awake()
     {
         m_Play = false;
+        m_Elapsed = 0.0f;
+        m_WasPlaying = false;
+        m_TimedOut = false;
         m_Animator = GetComponent<Animator>();
     }
+
+    //! 更新.
+	/*!
+	 *	再生中の経過時間を数え、終了イベントが来ないまま
+	 * 	制限時間を過ぎたらアニメーションを終了する
+	 */
+    /// <summary>
+    /// 更新処理
+    /// </summary>
+    void Update()
+    {
+        if (!m_Play)
+        {
+            m_WasPlaying = false;
+            return;
+        }
+
+        // 再生開始を検出したら経過時間を初期化 (StartAnimationを通らない場合用)
+        if (!m_WasPlaying)
+        {
+            m_Elapsed = 0.0f;
+            m_TimedOut = false;
+            m_WasPlaying = true;
+        }
+
+        m_Elapsed += GetDeltaTime();
+
+        // 制限時間を過ぎたら終了する (長さ0以下なら制限なし)
+        if (_anim_length > 0.0f && m_Elapsed >= _anim_length + Mathf.Max(_end_margin, 0.0f))
+        {
+            m_TimedOut = true;
+            EndAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Animatorの更新モードと速度に合わせた1フレーム分の時間
+    /// </summary>
+    float GetDeltaTime()
+    {
+        float delta = m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta * m_Animator.speed;
+    }
 }
